Submitting a tenant through CreateTenant with a contract id that already exists updates that tenant, but it also always replaces its client secret. Someone who only wants to correct the customer name or the active flag by contract id therefore cuts off every integration still using the old secret. Callers should be able to ask that an existing tenant keeps its current secret. The response then carries no secret, and if the stored one cannot be found the call fails with the usual "Internal server error". New tenants always get a secret, and callers who ask for nothing see today's behaviour.

CreateTenant does two jobs. It looks the contract id up, and when a tenant is found it hands over to UpdateTenantByContractId; otherwise it goes on to insert one. The client secret is generated before that decision, so the update path always receives a brand new value, hashes it and sends the hash to the repository together with the name, the contract id and the active flag. Nothing in the signature lets a caller say that the secret should be left alone.

That coupling is the real problem. Changing a customer name and rotating a credential are different intentions, yet by contract id the first always brings the second. The new plaintext does come back in the response, so nothing is lost for a caller that is ready to pass it on. A caller that merely resubmits a corrected record has to distribute a new secret anyway, or the tenant's existing clients stop authenticating.

I want an optional boolean on CreateTenant, defaulting to false. TenantController calls CreateTenant with just the request payload, and that call keeps compiling and keeps its rotating behaviour. Putting the choice on the payload would be the other obvious route, but that type is the request contract and is defined elsewhere, so it would open a new input to the outside as a side effect. A method parameter leaves it to the controller whether and how to offer the choice.

The repository update by contract id takes the secret hash as one of its arguments, so simply omitting the secret is not possible. Passing null or an empty value would probably overwrite the stored hash, which is the opposite of what is wanted. The safe approach with the repository as it stands is to read the stored hash first and write the same value back. The contract lookup already yields existingTenantId, and GetServiceProviderTenantByTenantId probably returns a view that holds the hash under ClientSecret.ClientSecret. I still have to check that the value the lookup returns is the same kind of id that this method expects.

For that to work, UpdateTenantByContractId must stop hashing for itself. Today it gets one string and uses it twice, once hashed for the repository and once in plaintext for the response. When the secret is kept, those two values no longer come from the same source: the hash exists, the plaintext does not. So I pass them separately, with the plaintext nullable, and let CreateTenant decide both. Hashing the stored hash again would be the easy mistake here, and separate parameters make it hard to commit.

Take a tenant with contract id C-17 that is resubmitted with the name "Nordic Parts" and Active set to true. Under the present code a fresh secret is generated, its hash replaces the stored one, and the response contains that fresh plaintext. With the option set, the name and the flag are written in the same way, but the hash that goes to the repository is the one just read from it, and the response has a null secret next to the tenant id and the active state. Without the option, the same request hashes the generated secret and returns it just as it does now.

Returning null rather than some substitute text is deliberate. The service holds only the hash, so it has no plaintext to return, and the generated but unused value must not reach the caller, who would take it for a working credential. The constructor of TenantResponsePayload probably just stores what it is given; whether it tolerates null has to be confirmed. For a contract id that does not exist yet, the option has no effect, because a new tenant needs a secret and there is nothing to keep.

The tenant can disappear between the contract lookup and the read of its hash, or the stored hash can be empty. In either case I throw the ApplicationException with "Internal server error" before any update is attempted. Falling back to a fresh secret would silently do exactly what the caller asked to avoid. There is also a small window in which a rotation happening between the read and the write would be undone. Closing it would take a repository update that leaves the secret column untouched, which is a larger change than this option calls for.

One existing behaviour deserves attention: the update path sends requestPayload.Active ?? false, so a resubmission without the flag deactivates the tenant. I leave that as it is, since the option concerns only the secret. Several comments do become inaccurate, though: the file header speaks of a fresh secret without exception, the note above the generation says both paths hash and return the same value, and the one above the response speaks of the new plaintext. Each needs to describe both cases.

Tests should use a fake repository and cover three updates of an existing contract. By default, the hash passed to the update matches the returned plaintext. With the option, the hash passed is identical to the stored one and the returned secret is null. With the option and no tenant behind the id, ApplicationException is thrown and the update is never called. A fourth case should show that an unknown contract id still yields a secret even with the option set.

@@ -2,7 +2,8 @@
  * Service-provider tenant operations sit between request payloads and the FightClubRepo
  * repository, turning payloads into repository calls and repository views into response payloads.
  * CreateTenant first looks the tenant up by contract id. An existing tenant is updated with a
- * fresh client secret. Otherwise a new tenant is inserted and a compact tenant id is generated for
+ * fresh client secret, or keeps its stored one when the caller asks for that, in which case the
+ * response has no secret. Otherwise a new tenant is inserted and a compact tenant id is generated for
  * it, and the tenant is deleted again if that fails. The plaintext secret is returned only in the
  * response, and the repository receives only its hash. The other public methods update by tenant
  * id, toggle the active flag, delete, and page through tenants created from a given UTC time.
@@ -55,22 +56,41 @@
         }
 
         /// <summary>
-        /// Create new tenant to the FightClub
-        /// </summary>
-        /// <param name="requestPayload"></param>
-        /// <returns></returns>
-        public async Task<TenantResponsePayload> CreateTenant(TenantRequestPayload requestPayload)
+        /// Create new tenant to the FightClub, or update the tenant that already has the same Contract Id
+        /// </summary>
+        /// <param name="requestPayload"></param>
+        /// <param name="keepClientSecret">
+        /// true to leave the client secret of an existing tenant unchanged, the response then has no
+        /// secret; false to replace it. A newly inserted tenant always gets a secret.
+        /// </param>
+        /// <returns></returns>
+        public async Task<TenantResponsePayload> CreateTenant(TenantRequestPayload requestPayload, bool keepClientSecret = false)
         {
             string? existingTenantId = await FightClubRepo.ServiceProviderTenantWithContractIdExists(requestPayload.ContractId);
             // The secret is generated before branching so that both the update and the insert
-            // paths hash the same value and return it in plaintext to the caller.
+            // paths hash the same value and return it in plaintext to the caller. Only an update
+            // that keeps the existing secret leaves it unused.
             var clientSecret = RandomNumberGeneratorService.CreateClientSecret();
 
             // if tenant exists with same Contract Id, update it :)
             if (!string.IsNullOrEmpty(existingTenantId))
             {
                 _logger.JalviviaInformation($"Tenant with Contract Id {requestPayload.ContractId} exists, trying to update. Yes, it is interesting design?!");
-                var tenantResponsePayload = await UpdateTenantByContractId(requestPayload, clientSecret);
+                string? returnedSecret;
+                string secretHash;
+                if (keepClientSecret)
+                {
+                    // Only the hash is stored, so there is no plaintext to return to the caller.
+                    returnedSecret = null;
+                    secretHash = await GetStoredClientSecretHash(existingTenantId);
+                }
+                else
+                {
+                    returnedSecret = clientSecret;
+                    secretHash = Hashing.CreateHashString(clientSecret);
+                }
+
+                var tenantResponsePayload = await UpdateTenantByContractId(requestPayload, returnedSecret, secretHash);
 
                 return tenantResponsePayload;
             }
@@ -150,21 +170,43 @@
         }
 
         /// <summary>
+        /// Reads the stored client secret hash of an existing tenant, so that an update can write
+        /// it back unchanged
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        private async Task<string> GetStoredClientSecretHash(string tenantId)
+        {
+            var tenantView = await FightClubRepo.GetServiceProviderTenantByTenantId(tenantId);
+            string? secretHash = tenantView?.ClientSecret.ClientSecret;
+
+            if (string.IsNullOrEmpty(secretHash))
+            {
+                // replacing the secret here would be exactly what the caller asked to avoid
+                throw new ApplicationException("Internal server error");
+            }
+
+            return secretHash;
+        }
+
+        /// <summary>
         /// Update existing tenant to the FightClub
         /// </summary>
         /// <param name="requestPayload"></param>
-        /// <returns></returns>
-        private async Task<TenantResponsePayload?> UpdateTenantByContractId(TenantRequestPayload requestPayload, string secret)
+        /// <param name="secret">plaintext secret for the response, null when the existing one is kept</param>
+        /// <param name="secretHash">hash to store for the tenant</param>
+        /// <returns></returns>
+        private async Task<TenantResponsePayload?> UpdateTenantByContractId(TenantRequestPayload requestPayload, string? secret, string secretHash)
         {
             TenantResponsePayload? responsePayload = null;
 
             var tenantView = await FightClubRepo.UpdateServiceProviderTenantByContractId(requestPayload.CustomerName,
                 requestPayload.ContractId,
                 requestPayload.Active ?? false,
-                Hashing.CreateHashString(secret));
-
-            // The response carries the new plaintext secret, but not a compact tenant id, because
-            // this path never generates one.
+                secretHash);
+
+            // The response carries the new plaintext secret, or null when the existing one is kept,
+            // but not a compact tenant id, because this path never generates one.
             responsePayload = new TenantResponsePayload(tenantView.TenantId, secret, tenantView.Active);
 
             return responsePayload;
